Saving a device's configuration should cope with partial failure. Today one file that cannot be sent means no affected service is restarted, even those whose files arrived, and the error names nothing. If a step throws, the wait cursor and progress window stay, later steps are skipped and the user is told nothing.

Wanted: every item is attempted; services whose files all arrived are restarted, and the sent-configuration notification follows any such restart; the error names what failed, with the reason when known; cursor and window are always released; the save returns false instead of throwing.

The save in `GuardaConfiguracionEnEquipoAsync` is a straight run of awaits: the NTP state, then the changed service switches, then each modified file, then the restarts. The only memory of trouble is the single flag `Ok`, which turns false when `GuardaConfigAsync` returns false. The restarts after the file loop hang on that flag, and that is where the behaviour goes wrong.

The first weakness is the restart block. It sits under `if (Ok)`, so one rejected file cancels the restart of every service, including those whose files are already on the device. Those services probably go on running with their old settings while the device holds new ones, until something else restarts them. `TiempoEsperaTrasCambiosConfig` also stays at 0, so `LanzaOnConfiguraciónEnviada` is not called, although part of the configuration has really been sent.

The second weakness is exceptions. None of the awaits is protected, and the lines that clear `Mouse.OverrideCursor` and close `Espera` come only at the end. If the NTP step throws, no switch and no file is sent, the cursor stays as a wait cursor and the progress window stays open. `GuardaDatos` discards the task, so nobody observes the exception: the user sees an application that looks busy for ever and gets no message.

The third is the message itself. `errEnviandoConfig` is shown alone. With several files and switches going out in one save, the user cannot tell which one to look at, even though the code knows the name of each at the moment it fails.

A concrete case: `icecast` and `scheduler` are both modified, and `GuardaConfigAsync` returns false for `icecast` and true for `scheduler`. Under the present lines `Ok` ends false, nothing is restarted, the waiting time stays 0, the generic error appears and the method returns false. Under the new lines `icecast` goes into the failure list, the services that depend only on `scheduler` are restarted, the waiting time becomes 15, the error carries `icecast` on its own line, the notification is raised, and the result is still false.

A second case: the NTP step throws with the message "timeout" and one file is pending. Today the file is never sent and the cursor is never restored. With the new lines the failure list receives "NTP: timeout", the file is sent and its services are restarted as usual, the cursor and window are released, and the user reads that entry under the general text.

I split the work into three parts, switches, files and restarts, and pass a shared list of failures through them. Each individual operation goes through `IntentaAsync`, which runs one step, returns true if it completed, and otherwise notes the item's name, with the exception message when there is one. The simplest alternative is a `try`/`finally` around the existing body. That would free the cursor, but the first exception would still drop every later step, so it solves only a third of the problem.

The failure list is local to each save and not a field of the view model. The method is public and `GuardaDatos` starts it without waiting, so a shared list could mix the results of two overlapping saves. Passing it as a parameter is slightly noisier but leaves no state behind.

Restarting selectively needs care with a service that depends on more than one file. If one of its files arrives and another does not, restarting it would load a half-updated configuration. So `EnviaFicherosAsync` asks `ServiciosAfectados` about failed files too, collects those services separately, and leaves them out of the result. The order of the remaining ones is the order in which they were found, as it is now.

The present lines translate the file name `shairport_sync` to `airplay` with an inline comparison. I take that name from the table that already pairs each service with its file, through `GetServicioDeFichero`. For `shairport_sync` it gives `airplay`, and a file with no entry in the table keeps its own name, so the argument given to `ServiciosAfectados` should be the same as today. That relies on the other entries pairing equal names, which is worth a glance when reviewing.

The switches have a useful property that I keep. `ServiciosActivadosInicial` is updated only after the device has taken the change, so a failed switch still counts as pending and goes out again on the next save from the same view model. What `CambiaHabilitacionServicioOpenWrtAsync` and `ReiniciarServicioAsync` may return is ignored today and stays ignored; only their exceptions become failures. If they turn out to report a refusal by value, using it would be a natural next step, but that has to be checked in their own code.

A restart that throws still sets the waiting time to 15. Restarting something like the network can probably cut the connection before the answer comes back, so the request may well have taken effect, and it is safer for the listener to wait than to query the device at once. The cost of continuing after failures is time: if the device is wholly unreachable, each pending step may have to fail by itself before the message appears. I accept that, because the progress window stays visible meanwhile and saves are normally small.

For callers, the signature does not change and a clean save still returns true with no error shown. The differences are that an exception now becomes a false result, that the notification can follow a partly failed save, and that the error text is longer. An outer `catch` covers whatever happens between individual steps, for instance in `ServiciosAfectados`, so the promise not to throw holds for the sending phase and not only for the wrapped calls. The view models for paging and icecast take this one as parent in their constructors, and nothing they receive there changes.

Tests should pin down four things with a fake device: one refused file among two still lets the other one's services restart; a service shared by a refused and an accepted file is not restarted; an exception in the NTP step leaves the files sent, `Mouse.OverrideCursor` null and the result false; and a switch that failed is sent again on the next save. A save with no changes should restart nothing and raise no notification, as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -38,7 +39,8 @@
         public ObservableCollection<ServicioViewModel> Servicios { get; } = new ObservableCollection<ServicioViewModel>();
 
         /// <summary>
-        /// Estado de habilitación leído del equipo, para enviar sólo los cambios
+        /// Estado de habilitación leído del equipo o enviado con éxito, para enviar sólo los cambios: el que
+        /// falla al enviarse sigue contando como cambio pendiente
         /// </summary>
         private readonly Dictionary<string, bool> ServiciosActivadosInicial = new Dictionary<string, bool>();
 
@@ -95,6 +97,15 @@
         }
 
         /// <summary>
+        /// El servicio al que configura un fichero UCI; un fichero que no es de ningún servicio de la tabla
+        /// se queda con su propio nombre
+        /// </summary>
+        private static string GetServicioDeFichero(string NombreFichero)
+        {
+            return FicherosServicios.Where(s => s.Value == NombreFichero).Select(s => s.Key).FirstOrDefault() ?? NombreFichero;
+        }
+
+        /// <summary>
         /// El comando que abre el diálogo del servicio, o null si el servicio no tiene diálogo
         /// </summary>
         private RelayCommand ComandoConfigurar(string Servicio)
@@ -145,7 +156,8 @@
         }
 
         /// <summary>
-        /// Se lanza sin esperar: el diálogo se cierra mientras se envían los datos
+        /// Se lanza sin esperar: el diálogo se cierra mientras se envían los datos. Los fallos los avisa el
+        /// propio envío al terminar, no salen como excepción
         /// </summary>
         public override void GuardaDatos()
         {
@@ -154,49 +166,114 @@
 
         /// <summary>
         /// Envía al equipo la habilitación de servicios y NTP cambiada y cada fichero modificado, y reinicia
-        /// los servicios afectados por ellos
+        /// los servicios afectados cuyos ficheros han llegado todos. Lo que falla no detiene el resto: se
+        /// avisa al final con su nombre y se devuelve false
         /// </summary>
         public async Task<bool> GuardaConfiguracionEnEquipoAsync()
         {
             AvisadorProgeso Espera = new AvisadorProgeso(DatosConfig.TituloDialogos, Properties.TextosEquipoConfig.msgEnviandoConfig, -1);
             _ = Espera.MuestraAsync();
             Mouse.OverrideCursor = Cursors.Wait;
-            bool Ok = true;
-            List<string> ServiciosAfectados = new List<string>();
+            List<string> Fallos = new List<string>();
             TiempoEsperaTrasCambiosConfig = 0;
-
-            await ActualizaEstadoClienteNTPAsync();
-            foreach (ServicioViewModel S in Servicios.Where(s => ServiciosActivadosInicial[s.Nombre] != s.Activado))
-            {
-                await Equipo.Configurador.CambiaHabilitacionServicioOpenWrtAsync(S.Nombre, S.Activado);
-                ServiciosActivadosInicial[S.Nombre] = S.Activado;
-            }
-            foreach (UCI_ConfigFile F in FicherosConfigTemporales.Where(f => f.DatosCambiados))
-            {
-                if (!await Equipo.Configurador.GuardaConfigAsync(F, true))
-                    Ok = false;
-                string Nombre = Path.GetFileName(F.Path);
-                foreach (string ServAfect in Equipo.Configurador.ServiciosAfectados(Nombre == "shairport_sync" ? "airplay" : Nombre))
-                {
-                    if (!ServiciosAfectados.Contains(ServAfect))
-                        ServiciosAfectados.Add(ServAfect);
-                }
-            }
-            if (Ok)
-            {
-                foreach (string s in ServiciosAfectados)
-                {
-                    await Equipo.ReiniciarServicioAsync(s);
-                    TiempoEsperaTrasCambiosConfig = 15;
-                }
-            }
-            Mouse.OverrideCursor = null;
-            Espera.Close();
-            if (!Ok)
-                Avisador.AvisaError(Properties.TextosEquipoConfig.errEnviandoConfig, false);
+            try
+            {
+                await EnviaHabilitacionesAsync(Fallos);
+                List<string> ServiciosAfectados = await EnviaFicherosAsync(Fallos);
+                await ReiniciaServiciosAsync(ServiciosAfectados, Fallos);
+            }
+            catch (Exception Ex)
+            {
+                // Cada paso recoge sus propios fallos; aquí sólo llega lo que ocurra entre ellos
+                Fallos.Add(Ex.Message);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                Espera.Close();
+            }
+            if (Fallos.Count > 0)
+            {
+                string Detalle = string.Join(Environment.NewLine, Fallos);
+                Avisador.AvisaError(Properties.TextosEquipoConfig.errEnviandoConfig + Environment.NewLine + Detalle, false);
+            }
             if (TiempoEsperaTrasCambiosConfig != 0)
                 LanzaOnConfiguraciónEnviada();
-            return Ok;
+            return Fallos.Count == 0;
+        }
+
+        /// <summary>
+        /// Envía el estado del cliente NTP y la habilitación de cada servicio que ha cambiado
+        /// </summary>
+        private async Task EnviaHabilitacionesAsync(List<string> Fallos)
+        {
+            await IntentaAsync("NTP", async () => { await ActualizaEstadoClienteNTPAsync(); return true; }, Fallos);
+            foreach (ServicioViewModel S in Servicios.Where(s => ServiciosActivadosInicial[s.Nombre] != s.Activado))
+            {
+                bool Enviado = await IntentaAsync(S.Nombre, async () =>
+                {
+                    await Equipo.Configurador.CambiaHabilitacionServicioOpenWrtAsync(S.Nombre, S.Activado);
+                    return true;
+                }, Fallos);
+                if (Enviado)
+                    ServiciosActivadosInicial[S.Nombre] = S.Activado;
+            }
+        }
+
+        /// <summary>
+        /// Envía cada fichero modificado y devuelve los servicios que hay que reiniciar: los afectados por
+        /// ficheros que han llegado, salvo los que dependen además de alguno que ha fallado
+        /// </summary>
+        private async Task<List<string>> EnviaFicherosAsync(List<string> Fallos)
+        {
+            List<string> ServiciosAfectados = new List<string>();
+            List<string> ServiciosIncompletos = new List<string>();
+            foreach (UCI_ConfigFile F in FicherosConfigTemporales.Where(f => f.DatosCambiados))
+            {
+                string Nombre = Path.GetFileName(F.Path);
+                bool Enviado = await IntentaAsync(Nombre, async () => await Equipo.Configurador.GuardaConfigAsync(F, true), Fallos);
+                List<string> Destino = Enviado ? ServiciosAfectados : ServiciosIncompletos;
+                foreach (string ServAfect in Equipo.Configurador.ServiciosAfectados(GetServicioDeFichero(Nombre)))
+                {
+                    if (!Destino.Contains(ServAfect))
+                        Destino.Add(ServAfect);
+                }
+            }
+            return ServiciosAfectados.Where(s => !ServiciosIncompletos.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Reinicia los servicios indicados. La espera posterior se fija aunque el reinicio falle, porque la
+        /// petición puede haber llegado al equipo
+        /// </summary>
+        private async Task ReiniciaServiciosAsync(List<string> ServiciosAfectados, List<string> Fallos)
+        {
+            foreach (string s in ServiciosAfectados)
+            {
+                await IntentaAsync(s, async () => { await Equipo.ReiniciarServicioAsync(s); return true; }, Fallos);
+                TiempoEsperaTrasCambiosConfig = 15;
+            }
+        }
+
+        /// <summary>
+        /// Hace un paso del envío sin que su fallo impida los siguientes: si no se completa o lanza una
+        /// excepción apunta el elemento en Fallos, con el motivo si se conoce
+        /// </summary>
+        private static async Task<bool> IntentaAsync(string Elemento, Func<Task<bool>> Paso, List<string> Fallos)
+        {
+            string Fallo = Elemento;
+            try
+            {
+                if (await Paso())
+                    return true;
+            }
+            catch (Exception Ex)
+            {
+                Fallo += ": " + Ex.Message;
+            }
+            if (!Fallos.Contains(Fallo))
+                Fallos.Add(Fallo);
+            return false;
         }
     }
 }
